The backup and restore tests prove less than they seem to. The restore test expects Y to return to 0, so a restore that simply cleared Y would pass. It follows a single unit, looks only at the values made permanent, and would miss a restore that also moved a neighbouring counter. The backup test says every unit is read again but changes just one. We want these cases covered with telling values, for either node, from a backup through to the restored counter, because a misplaced counter spoils the whole group's ground plane.

The restore test walks through the dialog properly: it opens it, waits for the pre-check, picks a ceiling unit and a file unit, and starts the restore. What lets it down is the evidence it collects at the end. It reads the X and Y keys from the permanent values of unit 1, expects 200 and 0, then checks the program's own X and that the restore is no longer enabled. Each of those checks is right, but together they leave several wrong restores undetected.

The first gap is the value of Y. The counter has -30 before the restore and 0 is expected after it. Zero is also what a restore would leave if it lost the file's Y and wrote an empty value instead. Under the present assertion that fault gives 0 against 0 and passes. If the file holds -75, the same fault gives 0 against -75 and fails, which is what I want from the test.

The second gap is the neighbour. The test touches and checks only unit 1, so a restore that wrote the file's position to every node would still satisfy it. If I move both nodes after the backup, one to 410 and -30 and the other to 520 and 95, and restore only the first, that fault leaves the second at 310 and -75 instead of 520 and 95, and the check on the second fails.

The third gap is that only the permanent values are read. SetOnCounter changes a key in two places, Flash and Committed, so the stand-in clearly distinguishes what a unit holds from what it has made permanent. A restore should leave both agreeing with the file. I therefore want one check that reads X and Y from both places and takes the same lock that SetOnCounter takes, so that it cannot read halfway through a write.

The file unit deserves attention too. The existing test restores the position a unit has from the start and never goes through a backup in between. I want a case in which the test chooses the position itself, runs the backup pre-check so the program reads it, builds the file unit from that, and only then moves the counter. That ties the two halves of the job together without the file dialogs, which these tests have to avoid.

The existing restore case still has its own value, since it starts from the fixture's position and needs no backup pre-check. I keep it with its 410, 200 and 0. Turning it into a parameterised test would force the fixture's position into the data or lose it, so a separate parameterised case is cleaner.

Two cases that both go through the dialog would otherwise duplicate about a dozen statements. I move that sequence into one private method that takes the fixture, the ceiling unit, the file unit and the X the pre-check should find on the counter. All the present checks move with it: three units in total, none unconfigured, both picks allowed, both counters selected and the same, the restore completing, and the restore disabled afterwards. Nothing is loosened, and the new case gets every one of them too.

The expected X has to be a parameter because the 410 check belongs between the pre-check and the picks. Done after the restore, it would compare against the restored value and fail; left out, we would no longer know that the program had noticed the move before putting it right. Passing the number keeps the check where it is meaningful.

The new case runs twice, with units 1 and 2 swapping roles. A restore that always wrote to the first node, or picked its target by position in the list instead of by the unit chosen, would pass with unit 1 alone. I leave unit 0 out of the moves, because the last test uses it as the file master and moving it would mix in a different question. That unit 2 is an ordinary node like unit 1 is probably so, given that the pre-check counts three configured units.

The backup test has a milder form of the same weakness. Its comment says the pre-check reads every unit again, yet it changes only unit 1 and checks Y at -120. A pre-check that refreshed only that unit would pass. Giving unit 2 a Y of 90 beforehand and expecting 90 in the program afterwards makes the comment something the test actually proves. I pick a different value from -120 so that mixing the two units up also fails.

The test about a file master also lacks a counterpart. It asserts that unit 0 from the file cannot be picked for ceiling unit 1, but a CanSelect that refused every file unit would satisfy that just as well. Asking in the same state whether unit 1 from the file can be picked, and expecting yes, shows that the refusal is about the master. I only ask and do not select, so the following check that the restore is not enabled keeps its meaning.

There are limits I accept. The program's own position is checked through X only, as the restore test does today, while Y is checked on the counter, where a wrong value does its harm. The other ground plane settings a unit may have stay outside these cases, because X and Y are the keys these tests already work with. Both values fit comfortably in the two-byte form used for the keys, and the negative Y exercises the sign on the way through the file unit.

The helper class's summary speaks only of a flash key being changed, and once the class also checks positions on the counter that is too narrow, so I reword it. SetOnCounter keeps its name, parameters and behaviour, since other tests may well call it. Whether the product passes the sharper cases still has to be confirmed by running them; if one fails, the expectation describes what a restore ought to do, so I would look at the restore before touching the numbers.

@@ -9,7 +9,7 @@
 namespace PeopleCounterSetupTool.Tests
 {
     /// <summary>
-    /// A flash key changed on the counter behind the program's back.
+    /// Flash keys changed on the counter behind the program's back, and positions checked there.
     /// </summary>
     internal static class PageSteps
     {
@@ -22,6 +22,21 @@
             {
                 f.Device.StandIn.Units[unit].Flash[key] = data;
                 f.Device.StandIn.Units[unit].Committed[key] = (byte[])data.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Checks the X and Y keys of a unit on the counter, as held and as made permanent.
+        /// </summary>
+        public static void AssertOnCounter(ModelFixture f, int unit, int x, int y)
+        {
+            lock (f.Device.StandIn.SyncRoot)
+            {
+                CounterUnit held = f.Device.StandIn.Units[unit];
+                Assert.Equal(x, BitConverter.ToInt16(held.Flash[CounterUnit.KEY_X], 0));
+                Assert.Equal(y, BitConverter.ToInt16(held.Flash[CounterUnit.KEY_Y], 0));
+                Assert.Equal(x, BitConverter.ToInt16(held.Committed[CounterUnit.KEY_X], 0));
+                Assert.Equal(y, BitConverter.ToInt16(held.Committed[CounterUnit.KEY_Y], 0));
             }
         }
     }
@@ -62,17 +77,45 @@
             return done.Await(start);
         }
 
+        /// <summary>
+        /// The restore ground plane dialog from its opening to the end of the restore; the
+        /// pre-check must find the ceiling unit at xOnCounter.
+        /// </summary>
+        private static void RestoreFromFile(ModelFixture f, VirtualBlackfin ceilingUnit, VirtualBlackfin fileUnit, int xOnCounter)
+        {
+            // restoreGroundPlaneDialogOpening: InitViewModel, then the pre-check.
+            RestoreGroundPlaneDialogViewModel restore = f.RestoreGroundPlane;
+            restore.InitViewModel();
+            int total = 0, unconfigured = -1;
+            Assert.True(Wait(h => restore.PreCheckCompleteEvent += (p, t, u) => { total = t; unconfigured = u; h(p); }, restore.StartPreCheck));
+            Assert.Equal(3, total);
+            Assert.Equal(0, unconfigured);
+            Assert.Equal(xOnCounter, ceilingUnit.WorldPosition.X);
+
+            // RestoreGroundPlaneControl picks the ceiling unit, then the file unit; then
+            // buttonRestore_Click: both selected and the same counter, so RestoreData.
+            Assert.True(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.CEILING, ceilingUnit));
+            restore.Select(RestoreGroundPlaneDialogViewModel.RestorePlaneType.CEILING, ceilingUnit);
+            Assert.True(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, fileUnit));
+            restore.Select(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, fileUnit);
+            Assert.True(restore.AreCountersSelected() && restore.AreCountersTheSame());
+            Assert.True(Wait(h => restore.RestoreUnitCompleteEvent += p => h(p), restore.StartUnitRestore));
+            Assert.False(restore.RestoreEnable);
+        }
+
         [Fact]
         public void BackupAndCompareReadTheUnitChangedSinceAgain()
         {
             using (ModelFixture f = new ModelFixture().ConnectToGroup())
             {
                 PageSteps.SetOnCounter(f, 1, CounterUnit.KEY_Y, BitConverter.GetBytes((short)-120));
+                PageSteps.SetOnCounter(f, 2, CounterUnit.KEY_Y, BitConverter.GetBytes((short)90));
 
                 // Menu backup: the pre-check reads every unit again before the file is written.
                 Assert.True(Wait(h => f.MenuBar.PreCheckCompleteEvent += p => h(p), f.MenuBar.StartBackup));
                 List<VirtualBlackfin> units = f.Main.CurrentVirtualBlackfinGroup.AllVirtualBlackfins;
                 Assert.Equal(-120, units[1].FlashTable.Y);
+                Assert.Equal(90, units[2].FlashTable.Y);
 
                 PageSteps.SetOnCounter(f, 1, CounterUnit.KEY_X, BitConverter.GetBytes((short)260));
 
@@ -93,29 +136,10 @@
                 PageSteps.SetOnCounter(f, 1, CounterUnit.KEY_X, BitConverter.GetBytes((short)410));
                 PageSteps.SetOnCounter(f, 1, CounterUnit.KEY_Y, BitConverter.GetBytes((short)-30));
 
-                // restoreGroundPlaneDialogOpening: InitViewModel, then the pre-check.
-                RestoreGroundPlaneDialogViewModel restore = f.RestoreGroundPlane;
-                restore.InitViewModel();
-                int total = 0, unconfigured = -1;
-                Assert.True(Wait(h => restore.PreCheckCompleteEvent += (p, t, u) => { total = t; unconfigured = u; h(p); }, restore.StartPreCheck));
-                Assert.Equal(3, total);
-                Assert.Equal(0, unconfigured);
-                Assert.Equal(410, units[1].WorldPosition.X);
+                RestoreFromFile(f, units[1], fileNode, 410);
 
-                // RestoreGroundPlaneControl picks the ceiling unit, then the file unit; then
-                // buttonRestore_Click: both selected and the same counter, so RestoreData.
-                Assert.True(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.CEILING, units[1]));
-                restore.Select(RestoreGroundPlaneDialogViewModel.RestorePlaneType.CEILING, units[1]);
-                Assert.True(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, fileNode));
-                restore.Select(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, fileNode);
-                Assert.True(restore.AreCountersSelected() && restore.AreCountersTheSame());
-                Assert.True(Wait(h => restore.RestoreUnitCompleteEvent += p => h(p), restore.StartUnitRestore));
-
-                CounterUnit held = f.Device.StandIn.Units[1];
-                Assert.Equal(200, BitConverter.ToInt16(held.Committed[CounterUnit.KEY_X], 0));
-                Assert.Equal(0, BitConverter.ToInt16(held.Committed[CounterUnit.KEY_Y], 0));
+                PageSteps.AssertOnCounter(f, 1, 200, 0);
                 Assert.Equal(200, units[1].WorldPosition.X);
-                Assert.False(restore.RestoreEnable);
             }
         }
 
@@ -130,7 +154,35 @@
                 restore.Select(RestoreGroundPlaneDialogViewModel.RestorePlaneType.CEILING, units[1]);
 
                 Assert.False(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, AsInFile(units[0])));
+                Assert.True(restore.CanSelect(RestoreGroundPlaneDialogViewModel.RestorePlaneType.FILE, AsInFile(units[1])));
                 Assert.False(restore.RestoreEnable);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 1)]
+        public void OnlyThePickedNodeGoesBackToItsPlaceInTheBackup(int node, int other)
+        {
+            using (ModelFixture f = new ModelFixture().ConnectToGroup())
+            {
+                PageSteps.SetOnCounter(f, node, CounterUnit.KEY_X, BitConverter.GetBytes((short)310));
+                PageSteps.SetOnCounter(f, node, CounterUnit.KEY_Y, BitConverter.GetBytes((short)-75));
+                Assert.True(Wait(h => f.MenuBar.PreCheckCompleteEvent += p => h(p), f.MenuBar.StartBackup));
+                List<VirtualBlackfin> units = f.Main.CurrentVirtualBlackfinGroup.AllVirtualBlackfins;
+                VirtualBlackfin fileNode = AsInFile(units[node]);
+
+                // Both nodes are moved after the backup; only the picked one may go back.
+                PageSteps.SetOnCounter(f, node, CounterUnit.KEY_X, BitConverter.GetBytes((short)410));
+                PageSteps.SetOnCounter(f, node, CounterUnit.KEY_Y, BitConverter.GetBytes((short)-30));
+                PageSteps.SetOnCounter(f, other, CounterUnit.KEY_X, BitConverter.GetBytes((short)520));
+                PageSteps.SetOnCounter(f, other, CounterUnit.KEY_Y, BitConverter.GetBytes((short)95));
+                RestoreFromFile(f, units[node], fileNode, 410);
+
+                PageSteps.AssertOnCounter(f, node, 310, -75);
+                PageSteps.AssertOnCounter(f, other, 520, 95);
+                Assert.Equal(310, units[node].WorldPosition.X);
+                Assert.Equal(520, units[other].WorldPosition.X);
             }
         }
     }
